Code that listens to the reconnection service cannot tell a reconnect the app asked for from an ordinary sign-in: Reconnected fires on every server authentication and carries no information. Listeners that want to act only after a requested reconnect, or act differently depending on why it was requested, have nothing to go on. The service class should also announce when a requested reconnect has succeeded, once per request, with the reason that was given. A request abandoned by a separate disconnect must not be announced later. Reconnected keeps firing as it does today.

The handler for the server's Authenticated event does one thing: it raises Reconnected. That event is a bare Action, so the first sign-in after launch and the sign-in that finishes a Reconnect call look identical to a subscriber. The header comment says as much, stating that the event comes on every authentication and not only on those that follow a Reconnect call. The reason passed to Reconnect is known at the moment of the request, but nothing keeps it until the authentication arrives, so the handler has nothing to tell the two cases apart with.

Narrowing Reconnected to requested reconnects would be the shortest route, but its documented behaviour is to fire every time, and existing subscribers probably rely on that to refresh after any sign-in. Changing its signature to carry a reason would break them as well. I prefer a second event, RequestedReconnectCompleted, typed as Action of DisconnectReason, next to the old one. The service remembers the reason of the outstanding request in a nullable field, and the handler uses that field to decide whether the second event is due.

Where the field is set matters. It has to be set before the Connect call, because I should not assume that authentication always comes back asynchronously; if it arrived inside Connect, a later assignment would miss it and leave a stale request behind. It also has to be set after the teardown, because DisconnectIfNeeded now clears it. That clearing handles the abandoned request: if someone calls DisconnectIfNeeded while a reconnect is still waiting, a manual sign-in much later is not the answer to the old request. The clearing happens whether or not either side is still connected, since a waiting reconnect may well be in a disconnected state.

Take a fresh start where the user signs in and no Reconnect has been called. Today Reconnected fires once; with the change the field is null, so Reconnected fires once and the new event stays silent. Now take Reconnect with some reason R, followed by an authentication. Today the subscriber again sees only a bare Reconnected. With the change it sees Reconnected and then RequestedReconnectCompleted with R. A second authentication after that, without another request, gives only Reconnected, because the first one consumed the field.

Inside the handler I copy the reason to a local and clear the field before raising anything. A subscriber may itself call Reconnect, and clearing afterwards would wipe out that new request. If Reconnect is called twice before any authentication, the later reason replaces the earlier one and a single completion is announced, which is right because only one connection results. I match the field with a property pattern instead of reading Value, which works whether DisconnectReason is a value type or a reference type. The new event is raised with a null-conditional Invoke, since I only know the Raise helper to accept the plain Action.

Two limits remain. The class is exported as IReconnectionService, so consumers holding only that interface will need the event added there before they can subscribe; that is a separate step. A disconnect made directly on the connection manager does not pass through DisconnectIfNeeded and so does not cancel a waiting request. Whether Authenticated can arrive on another thread while Reconnect runs also has to be checked; the field has no lock.

Tests with a fake connection manager and auto-connect service should pin down that an unrequested authentication raises only Reconnected, that a requested one raises both in that order with the right reason, and that a repeated authentication does not announce completion again. They should also cover DisconnectIfNeeded between request and authentication, authentication raised from within Connect, and a Reconnected subscriber that starts another reconnect.

@@ -2,7 +2,8 @@
  * Reconnects the app by first tearing down any live CId and server connections and then asking the
  * auto-connect service to connect again. It subscribes to the server's Authenticated event at
  * construction and raises Reconnected on every authentication, not only on those that follow a
- * Reconnect call. Dispose removes that subscription.
+ * Reconnect call. RequestedReconnectCompleted is raised only for an authentication that answers a
+ * Reconnect call, and carries the reason given to that call. Dispose removes the subscription.
  */
 using System;
 using Core.Container;
@@ -18,6 +19,9 @@
     static readonly ILogger _logger = LoggerFactory.GetClassLogger ("MobileReconnectionService");
     readonly IAutoConnectService _autoConnectService;
     readonly IConnectionManager _connectionManager;
+
+    // The reason of the Reconnect call that still waits for its authentication; null when none does.
+    DisconnectReason? _pendingReconnectReason;
 
     public MobileReconnectionService (IConnectionManager connectionManager, IAutoConnectService autoConnectService) {
       _connectionManager = connectionManager;
@@ -37,12 +41,26 @@
       var currentLoginNumber = _connectionManager.Server.CurrentTraderAccount?.TraderLogin;
       _logger.Info ($"CurrentUserLogin: {currentLoginNumber.ToStringOrNullValue ("<NULL>")}");
 
+      // Set only after DisconnectIfNeeded, which clears it, and before Connect, so that an
+      // authentication raised from within Connect is still matched to this request.
+      _pendingReconnectReason = disconnectReason;
+
       _autoConnectService.Connect ();
     }
 
     public event Action? Reconnected;
 
+    /// <summary>
+    /// Raised after <see cref="Reconnected"/> when the authentication answers a <see cref="Reconnect"/> call.
+    /// Carries the reason of the latest such call and is raised at most once for it.
+    /// </summary>
+    public event Action<DisconnectReason>? RequestedReconnectCompleted;
+
     public void DisconnectIfNeeded (DisconnectReason disconnectReason) {
+      // A disconnect abandons a reconnect that is still waiting, so that a later sign-in is not
+      // taken for its completion.
+      _pendingReconnectReason = null;
+
       _logger.Info ($"cId Status: {_connectionManager.CId.Status.Value.State}");
 
       // Each disconnect is skipped when that side already reports offline or not connected.
@@ -53,7 +71,15 @@
       if (_connectionManager.Server.State != ServerConnectionState.NotConnected) { _connectionManager.DisconnectFromServer (disconnectReason); }
     }
 
-    void OnServerAuthenticated (AuthenticatedArgs a) { Reconnected.Raise (); }
+    void OnServerAuthenticated (AuthenticatedArgs a) {
+      // Cleared before any handler runs, because a handler may call Reconnect and start a new request.
+      var requestedReason = _pendingReconnectReason;
+      _pendingReconnectReason = null;
+
+      Reconnected.Raise ();
+
+      if (requestedReason is { } reason) { RequestedReconnectCompleted?.Invoke (reason); }
+    }
 
     public void Dispose () { _connectionManager.Server.Authenticated -= OnServerAuthenticated; }
   }
